A state can only have one outgoing transition per event code, and that transition is always taken. Because of this, the same input cannot lead to different states depending on the situation. For example, "jump" cannot go to wall hanging when the character is against a wall and to jumping otherwise. Registering a second transition for a code throws. I want transitions that only fire while a caller-supplied condition holds, with several allowed per code. Existing unconditional transitions should keep working exactly as they do today, including the exception on duplicates and the exception for unknown codes.

Today `TALTADORState` keeps its outgoing edges in a `Dictionary<string, TALTADORTransition>` keyed by event code. `addTransition` calls `Dictionary.Add`, so one code maps to exactly one target. A second registration throws `ArgumentException`. `hasTransition` is a plain `ContainsKey`, and `targetState` indexes the dictionary directly. The controller asks `hasTransition` and then `targetState`, and follows whatever comes back. Nothing in that path can decide between targets based on the game situation. The character controller has states like "WallHanging", "RopeHanging" and "PushingObject" that naturally hang off the same input as other states. Today it has to fake this outside the machine or invent a separate event code for each case.

The obvious shortcut is to make the single dictionary hold a list per code and relax the duplicate rule. That would change `addTransition`'s behaviour for every existing caller: a duplicate plain registration would stop throwing. Rewriting that path would also change the exception message that `Dictionary.Add` produces. I would rather leave the plain path untouched. So I keep `transitions` exactly as it is and add a second map, `guardedTransitions`, from code to a `List<TALTADORTransition>`. The existing two-argument `addTransition` is not modified. A new three-argument overload takes a `Func<bool>` guard and appends to the list for that code. A code can therefore carry any number of guarded edges plus at most one plain edge, and the plain-duplicate exception stays.

Resolution order needs a firm rule. I use this one: guarded transitions are tried in the order they were added, the first whose guard returns true wins, and the plain transition is the fallback. Checking guards first is the only order that makes sense. A plain edge always matches, so checking it first would make every guarded edge on the same code dead. A single private helper, `findEnabledGuarded`, does the scan so that `hasTransition` and `targetState` cannot disagree about the order.

`hasTransition` becomes "an enabled guarded transition exists, or a plain one exists". `targetState` returns the guarded target if the helper finds one. Otherwise it falls through to the very same `transitions[eventCode].getTarget()` expression it uses now. A code with no match anywhere still throws `KeyNotFoundException` from the dictionary indexer, with the same message as before. The only new way to reach that exception is a code whose guarded transitions all fail and which has no plain edge. I mend the `targetState` summary to say so, and the header comment too. That comment currently says `targetState` "looks the code up directly", which will no longer be the whole story.

Null handling follows the existing conventions rather than adding new checks. The plain overload silently skips a null target, so the guarded one does the same. A null guard is treated as always passing, which makes it a plain edge that happens to sit in the guarded list. I prefer that to throwing, because the constructor's three-argument form can simply chain to the four-argument one with a null guard. `isEnabled` then reads `guard == null || guard()` for both. A null event code still throws `ArgumentNullException`, now from `TryGetValue` instead of `ContainsKey`, which is the same exception.

One consequence of the controller's two-step protocol is that a guard runs up to twice per event: once in `hasTransition` and again in `targetState`. If a guard reads state that changes in between, or has side effects, the two calls could disagree. In the worst case `targetState` would throw after `hasTransition` said yes. I document that guards should be side-effect free and cheap. I do not try to cache the last resolution, since that would add hidden state to the state object and would go stale between frames.

`TALTADORTransition` gains a readonly `Func<bool> guard` field, a four-argument constructor, and two small queries. `isGuarded` lets tooling tell the kinds apart. `isEnabled` is what the state uses. The existing three-argument constructor keeps its signature and chains through, so anything constructing transitions directly is unaffected. `Func<bool>` needs `using System;`, which the file does not have yet.

`getAllTargets` has to include the new edges, or anything walking the graph (reachability checks in the state machine, for instance) would miss states reachable only through a guard. It should list structure, not current availability. So it adds every guarded target whether or not its guard passes right now, after the plain targets, in insertion order per code. The documented "one entry per transition" rule still holds. For callers that never use guards the list is identical to today's, because the guarded map is empty.

Now the example the task mentions. Today `idle.addTransition(jump, jumping)` followed by `idle.addTransition(jump, wallHang)` throws `ArgumentException` on the second call. With the change, the second registration becomes `idle.addTransition(jump, wallHang, () => nearWall)`. When `nearWall` is true, `hasTransition("jump")` is true and `targetState("jump")` returns `wallHang`. When it is false, the guarded edge is skipped and both calls fall through to `jumping`. An unrelated code such as "crouch" gives false from `hasTransition` and `KeyNotFoundException` from `targetState`, before and after the change.

A second case shows the fallback boundary. Suppose a state has only `addTransition(grab, rope, () => touchingRope)` and no plain "grab" edge. Then with `touchingRope` false, `hasTransition("grab")` is false, so the controller correctly does nothing. Calling `targetState("grab")` anyway throws, exactly as it would for an unknown code. The state machine's self-loop check, `hasTransition(code) && targetState(code) == start`, keeps the same answer for plain edges. For guarded edges it reflects the guards' current values, which is the intended meaning.

Tests should pin down several behaviours. Guarded-before-plain precedence. First-passing-wins among several guarded edges on one code. Fallback when all guards fail. Both `hasTransition` false and the `KeyNotFoundException` when there is no plain edge behind failing guards. A null guard behaving like always-true. `getAllTargets` listing guarded targets even while their guards are false. And a regression case that a duplicate plain `addTransition` still throws `ArgumentException`.

Nothing else in the class changes. Actions, `executeActions`, `Name` and the plain registration path stay as they are. The existing uses in the character controller and the player tests compile and behave identically, since they only use the two-argument overload.

@@ -1,9 +1,12 @@
 /*
  * Holds a named state's action list and its outgoing transitions keyed by event code, with
- * TALTADORTransition recording the source, event and target of each edge. FsmController calls
- * hasTransition before targetState, because targetState looks the code up directly. executeActions
+ * TALTADORTransition recording the source, event, target and optional guard of each edge.
+ * Guarded transitions for a code are tried in the order they were added and the first whose guard
+ * passes wins; the plain transition for the code, if any, is the fallback. FsmController calls
+ * hasTransition before targetState, because targetState throws when nothing matches. executeActions
  * runs the commands in the order they were added.
  */
+using System;
 using System.Collections.Generic;
 
 public class TALTADORState
@@ -12,6 +15,7 @@
 
     private List<TALTADORCommand> actions = new List<TALTADORCommand>();
     private Dictionary<string, TALTADORTransition> transitions = new Dictionary<string, TALTADORTransition>();
+    private Dictionary<string, List<TALTADORTransition>> guardedTransitions = new Dictionary<string, List<TALTADORTransition>>();
 
     public TALTADORState(string stateName)
     {
@@ -41,8 +45,32 @@
     }
 
     /// <summary>
+    /// Adds a transition that is only taken while guard returns true. Several guarded transitions
+    /// may share an event code, next to at most one plain one; they are tried in the order they were
+    /// added, before the plain one. A null target is skipped like in the plain overload, and a null
+    /// guard always passes. A guard may run more than once per event, so it should have no side
+    /// effects.
+    /// </summary>
+    public void addTransition(TALTADOREvent taltadorEvent, TALTADORState targetState, Func<bool> guard)
+    {
+        if (targetState != null)
+        {
+            string code = taltadorEvent.getCode();
+            List<TALTADORTransition> candidates;
+            if (!guardedTransitions.TryGetValue(code, out candidates))
+            {
+                candidates = new List<TALTADORTransition>();
+                guardedTransitions.Add(code, candidates);
+            }
+
+            candidates.Add(new TALTADORTransition(this, taltadorEvent, targetState, guard));
+        }
+    }
+
+    /// <summary>
     /// The list has one entry per transition, so a target reached by several codes appears several
-    /// times.
+    /// times. Plain transitions come first, then guarded ones in the order they were added, whether
+    /// or not their guards pass right now.
     /// </summary>
     public List<TALTADORState> getAllTargets()
     {
@@ -52,20 +80,52 @@
             targets.Add(item.getTarget());
         }
 
+        foreach (var candidates in guardedTransitions.Values)
+        {
+            foreach (var item in candidates)
+            {
+                targets.Add(item.getTarget());
+            }
+        }
+
         return targets;
     }
 
     public bool hasTransition(string eventCode)
     {
-        return transitions.ContainsKey(eventCode);
+        return findEnabledGuarded(eventCode) != null || transitions.ContainsKey(eventCode);
     }
 
     /// <summary>
-    /// An unknown code throws KeyNotFoundException, so callers must check hasTransition first.
+    /// An unknown code, or one whose guarded transitions all fail with no plain transition behind
+    /// them, throws KeyNotFoundException, so callers must check hasTransition first.
     /// </summary>
     public TALTADORState targetState(string eventCode)
     {
+        TALTADORTransition guarded = findEnabledGuarded(eventCode);
+        if (guarded != null)
+        {
+            return guarded.getTarget();
+        }
+
         return transitions[eventCode].getTarget();
+    }
+
+    private TALTADORTransition findEnabledGuarded(string eventCode)
+    {
+        List<TALTADORTransition> candidates;
+        if (guardedTransitions.TryGetValue(eventCode, out candidates))
+        {
+            foreach (var item in candidates)
+            {
+                if (item.isEnabled())
+                {
+                    return item;
+                }
+            }
+        }
+
+        return null;
     }
 
     public void executeActions()
@@ -82,12 +142,19 @@
     private readonly TALTADORState source;
     private readonly TALTADORState target;
     private readonly TALTADOREvent trigger;
+    private readonly Func<bool> guard;
 
     public TALTADORTransition(TALTADORState source, TALTADOREvent trigger, TALTADORState target)
+        : this(source, trigger, target, null)
+    {
+    }
+
+    public TALTADORTransition(TALTADORState source, TALTADOREvent trigger, TALTADORState target, Func<bool> guard)
     {
         this.source = source;
         this.target = target;
         this.trigger = trigger;
+        this.guard = guard;
     }
 
     public TALTADORState getSource()
@@ -109,4 +176,17 @@
     {
         return trigger.getCode();
     }
+
+    public bool isGuarded()
+    {
+        return guard != null;
+    }
+
+    /// <summary>
+    /// True when there is no guard or the guard currently returns true.
+    /// </summary>
+    public bool isEnabled()
+    {
+        return guard == null || guard();
+    }
 }
